Reordering conditions in the group panel is slow and loses keyboard focus. Each press of the up or down button moves the active condition one step, so a long list takes many presses. When the condition reaches an end of the list, focus can be sent to a button that is still disabled.

Holding Shift while pressing a move button should take the condition all the way in that direction. With one of the panel's buttons focused, Ctrl+Up and Ctrl+Down should move it one step, and adding Shift should move it all the way. Focus should always land on a usable button. Nested groups stay without reordering.

The panel's two move handlers are near copies of each other. Each makes one call on the condition manager, MoveActiveRowDown or MoveActiveRowUp, then refreshes the preview, then calls RefreshButtonEnabledStates. There is no way to ask for more than one step, and no reorder command exists apart from the Click events. Taking the last of five conditions to the top therefore costs four presses, with a preview refresh for each.

The focus problem sits in RefreshButtonEnabledStates. It works out whether the active row can go up or down, hands focus to the opposite button if the focused one is about to be disabled, and only then assigns the two Enabled values. The intent is right, but the order defeats it in one common case: the button that receives focus may itself still be disabled from the previous refresh, and Windows Forms refuses focus to a disabled control.

Two conditions with the second one active show this. The up button is enabled and the down button is disabled. I press up with the keyboard and the condition lands on top, so canMoveUp is false and canMoveDown is true. The present lines call Focus on the down button while its Enabled is still false, so nothing happens. The up button is then disabled while it holds focus, and the framework picks whichever control comes next. With the new order the down button is enabled first, receives focus, and only then is the up button disabled.

This matters more once a single press can cover the whole list. Jumping from the last position to the first always starts with the down button disabled, so the handover that fails today only with two conditions would fail for every full jump. The focus repair belongs to the same piece of work as the new movement, because shipping one without the other would leave the new command dropping focus.

There is a second hole in the same method. If neither move is possible and the up button has focus, the present code sends focus to the down button, which is disabled two statements later; if the down button has focus in that state, no handover is attempted at all. I treat both alike: when the focused button is about to be disabled, focus goes to the up button if it stays usable, otherwise to the down button if that stays usable, and otherwise to the add button through SetFocusToAddButton.

For the movement I put both handlers behind one private method that takes a direction and a flag for going all the way. It makes the first move unconditionally, exactly as the handlers do now, and repeats only while the flag is set and the manager says another step is possible. A plain click therefore makes the same three calls in the same order as before: one move, one preview refresh, one button refresh.

Take five conditions with the last one active and a Shift press on the up button. Under the present handler Shift is ignored and the condition goes from fifth to fourth. Under the new one the move runs four times, the question after the fourth answers no, and the condition is first. The preview is refreshed once at the end instead of after each step. The existing comment explains that a move leaves the last preview on display, so the refresh has to follow the final move, and intermediate positions need none.

Asking the manager for an insert-at-index operation would be tidier than repeating single steps, but that means widening another class for something the existing calls already express. The loop relies on the manager keeping the moved row active and answering no at the end of the list. The present refresh after each move rests on the same assumption, so it probably holds, but it is worth checking against the manager before relying on the jump.

For the keyboard I override ProcessCmdKey, because it sees the key before the focused child does and needs no handler on each button. Ctrl with Up or Down is one step; Ctrl and Shift together go all the way, so Shift means the same thing for keys and clicks. Anything else, including combinations with Alt, goes to the base implementation. Alt+Down is the customary gesture for opening a drop-down, which is a good reason to stay away from it here.

The shortcuts act only when the add, up or down button has focus. A combo box or any editor may have its own use for Ctrl with an arrow, and taking that away would be a regression nobody asked for. Restricting the check to the three buttons is stricter than excluding the logical operator combo by name, and it remains correct if other inputs sit inside the panel. The new focus rule also keeps repeated key presses working, since focus always stays on one of those three buttons.

A recognised shortcut is swallowed even when the row cannot go further. If the active condition is already first and Ctrl+Up arrives, nothing moves and the key is reported as handled, so holding it down at the top does not leak into some other behaviour. This also cures an annoyance of the buttons: at the top, focus passes to the down button and the next Space takes the condition back down, whereas repeating Ctrl+Up is harmless.

Nested groups must not gain reordering by accident. Today the buttons are shown only when superCondition is null, and the moves act on the manager's active row, which is not the nested group's own list. I give that rule one name, also requiring that the manager has been set, and use it both for button visibility and for the shortcuts. Initialize has already dereferenced the manager by the time it sets visibility, so the visible result there is unchanged, and a key arriving before Initialize falls through to the base class instead of throwing.

Nothing public or internal changes its signature. SetFocusToAddButton and RefreshButtonEnabledStates keep their names and are still callable as before. The PropertyChanged event, which the condition form subscribes to, is not raised by a move today and is not raised by one afterwards. What a user will notice is Shift on the buttons, the four key combinations, and where focus ends up. I add no tooltip for the shortcuts, since its text would need a localised string resource.

Tests should pin the two-condition case with focus asserted on the down button after moving up, and its mirror image. A list where neither move is possible should leave focus on the add button. A five-condition list should check that a jump preserves the relative order of the other four and that a plain press still moves exactly one step. For keys, I would cover Ctrl+Up at the top being handled without a move, Ctrl+Down with the combo focused not moving anything, and both combinations doing nothing in a nested group.

@@ -16,6 +16,7 @@
         /// <summary>
         /// The target of all edits when superCondition is null. It must be set through Initialize
         /// before any click, value change or RefreshButtonEnabledStates, or those calls throw.
+        /// The reorder shortcuts are ignored until then.
         /// </summary>
         private ConditionManager conditionManager;
         private SuperCondition superCondition;
@@ -27,6 +28,17 @@
         private bool isInitialized = false; 
 
         #endregion //Private Members
+
+        #region MoveDirection
+        /// <summary>
+        /// The way a reorder command takes the active row through the list of conditions.
+        /// </summary>
+        private enum MoveDirection
+        {
+            Up,
+            Down
+        }
+        #endregion //MoveDirection
 
         #region Constructor
         /// <summary>
@@ -63,6 +75,35 @@
         }
         #endregion //Constructor
 
+        #region Base Class Overrides
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the active row one step, Ctrl+Shift+Up and Ctrl+Shift+Down
+        /// move it to the top or bottom. The keys are taken only while one of the panel's own
+        /// buttons has focus, so the combo and other editors keep their handling of them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            MoveDirection direction;
+            bool moveToEnd;
+
+            if (this.CanReorder &&
+                this.IsButtonFocused &&
+                TryGetMoveShortcut(keyData, out direction, out moveToEnd))
+            {
+                if (this.CanMoveActiveRow(direction))
+                    this.MoveActiveRow(direction, moveToEnd);
+
+                // The key is handled even when the row is already at the end of the list, so
+                // that holding it down there has no other effect.
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion //Base Class Overrides
+
         #region Properties
 
         /// <summary>
@@ -75,9 +116,46 @@
             set { this.logicalOperatorCombo.Value = value; }
         }
 
+        /// <summary>
+        /// Only the top-level list can be reordered. A panel that edits a SuperCondition has no
+        /// move buttons and ignores the shortcuts.
+        /// </summary>
+        private bool CanReorder
+        {
+            get { return this.conditionManager != null && this.superCondition == null; }
+        }
+
+        private bool IsButtonFocused
+        {
+            get
+            {
+                return this.addButton.Focused ||
+                    this.upButton.Focused ||
+                    this.downButton.Focused;
+            }
+        }
+
+        /// <summary>
+        /// Holding Shift while a move button is pressed asks for the top or bottom of the list
+        /// instead of a single step.
+        /// </summary>
+        private static bool IsMoveToEndRequested
+        {
+            get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+
         #endregion //Properties
 
         #region Methods
+
+        #region CanMoveActiveRow
+        private bool CanMoveActiveRow(MoveDirection direction)
+        {
+            return direction == MoveDirection.Up
+                ? this.conditionManager.CanMoveActiveRowUp()
+                : this.conditionManager.CanMoveActiveRowDown();
+        }
+        #endregion //CanMoveActiveRow
 
         #region GetOwningConditionRowControl
 
@@ -96,6 +174,61 @@
             return control as ConditionRowControl;
         }
         #endregion //GetOwningConditionRowControl
+
+        #region MoveActiveRow
+        /// <summary>
+        /// Moves the active row one step or, when moveToEnd is true, as far as it can go. The
+        /// first step is always made, so callers must know that the move is possible.
+        /// </summary>
+        private void MoveActiveRow(MoveDirection direction, bool moveToEnd)
+        {
+            do
+            {
+                if (direction == MoveDirection.Up)
+                    this.conditionManager.MoveActiveRowUp();
+                else
+                    this.conditionManager.MoveActiveRowDown();
+            }
+            while (moveToEnd && this.CanMoveActiveRow(direction));
+
+            // We must update the preview in case we are currently showing it in the grid.  Moving
+            // the condition will cause the the preview subscriptions to be cleared and the last
+            // preview to still be displayed. Once after the last step is enough.
+            this.conditionManager.UpdateConditionPreview();
+
+            // The up/down buttons can get into a disabled state based on which row is active.
+            // In this case we should give focus to the first enabled button.
+            this.RefreshButtonEnabledStates();
+        }
+        #endregion //MoveActiveRow
+
+        #region TryGetMoveShortcut
+        /// <summary>
+        /// Returns true if the key combination is one of the reorder shortcuts. Combinations with
+        /// Alt are not, because Alt+Down commonly opens a drop-down.
+        /// </summary>
+        private static bool TryGetMoveShortcut(Keys keyData, out MoveDirection direction, out bool moveToEnd)
+        {
+            Keys modifiers = keyData & Keys.Modifiers;
+
+            direction = MoveDirection.Up;
+            moveToEnd = modifiers == (Keys.Control | Keys.Shift);
+
+            if (!moveToEnd && modifiers != Keys.Control)
+                return false;
+
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                    return true;
+                case Keys.Down:
+                    direction = MoveDirection.Down;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion //TryGetMoveShortcut
 
         #region Initialize
         /// <summary>
@@ -137,12 +270,16 @@
                     : this.superCondition.ApplyAllMatchingConditions;
 
             // Only show up/down buttons for top level conditions
-            this.downButton.Visible = this.superCondition == null;
-            this.upButton.Visible = this.superCondition == null;
+            this.downButton.Visible = this.CanReorder;
+            this.upButton.Visible = this.CanReorder;
         }
         #endregion //Initialize
 
         #region SetFocusToAddButton
+        /// <summary>
+        /// The add button is never disabled by this control, so it also takes focus when neither
+        /// move button can.
+        /// </summary>
         internal void SetFocusToAddButton()
         {
             this.addButton.Focus();
@@ -154,23 +291,29 @@
         #region RefreshButtonEnabledStates
         internal void RefreshButtonEnabledStates()
         {
-            bool canMoveUp = this.conditionManager.CanMoveActiveRowUp();
-            bool canMoveDown = this.conditionManager.CanMoveActiveRowDown();
-
-            // If a button that will be disabled has focus, focus moves to the other button first,
-            // before Enabled changes, so it is not left on a disabled control. Only one button is
-            // checked per call: when neither move is possible, focus goes to the down button even
-            // though it is also disabled next.
-            if (!canMoveUp)
-            {
-                if (this.upButton.Focused)
-                {
+            bool canMoveUp = this.CanMoveActiveRow(MoveDirection.Up);
+            bool canMoveDown = this.CanMoveActiveRow(MoveDirection.Down);
+
+            // A disabled control cannot take focus, so the usable buttons are enabled before
+            // focus is handed over, and the others are disabled only afterwards.
+            if (canMoveUp)
+                this.upButton.Enabled = true;
+
+            if (canMoveDown)
+                this.downButton.Enabled = true;
+
+            bool isFocusedButtonUnusable =
+                (!canMoveUp && this.upButton.Focused) ||
+                (!canMoveDown && this.downButton.Focused);
+
+            if (isFocusedButtonUnusable)
+            {
+                if (canMoveUp)
+                    this.upButton.Focus();
+                else if (canMoveDown)
                     this.downButton.Focus();
-                }
-            }
-            else if (!canMoveDown && this.downButton.Focused)
-            {
-                this.upButton.Focus();
+                else
+                    this.SetFocusToAddButton();
             }
 
             this.upButton.Enabled = canMoveUp;
@@ -189,30 +332,12 @@
 
         private void downButton_Click(object sender, EventArgs e)
         {
-            this.conditionManager.MoveActiveRowDown();
-
-            // We must update the preview in case we are currently showing it in the grid.  Moving
-            // the condition will cause the the preview subscriptions to be cleared and the last
-            // preview to still be displayed.
-            this.conditionManager.UpdateConditionPreview();
-
-            // The up/down buttons can get into a disabled state based on which row is active.
-            // In this case we should give focus to the first enabled button.
-            this.RefreshButtonEnabledStates();
+            this.MoveActiveRow(MoveDirection.Down, IsMoveToEndRequested);
         }
 
         private void upButton_Click(object sender, EventArgs e)
         {
-            this.conditionManager.MoveActiveRowUp();
-
-            // We must update the preview in case we are currently showing it in the grid.  Moving
-            // the condition will cause the the preview subscriptions to be cleared and the last
-            // preview to still be displayed.
-            this.conditionManager.UpdateConditionPreview();
-
-            // The up/down buttons can get into a disabled state based on which row is active.
-            // In this case we should give focus to the first enabled button.
-            this.RefreshButtonEnabledStates();
+            this.MoveActiveRow(MoveDirection.Up, IsMoveToEndRequested);
         }
 
         private void contentTableLayoutPanel_Layout(object sender, LayoutEventArgs e)
